When a BOM expansion option record holds a missing or wrongly typed value for the expansion level, the virtual material expansion switch or either of the two delete switches, reading that option fails with a bare null reference or invalid cast error. Neither error says which option is at fault, and the four are usually read close together. The failure should name the option's field key and the expected type and, when a value is present, show that value and its type. A bad value must still fail rather than fall back to a default, and valid records must read as they do today.

The four value-typed options, DeleteExpireMaterial, DeleteVirtualMaterial, ExpandLevel and ExpandVirtualMaterial, each take whatever their DynamicProperty returns as an object and unbox it directly to bool or long. That works only when the box holds exactly the right type. A null makes the unboxing raise NullReferenceException, and anything else, even a boxed int where a long is wanted, raises InvalidCastException. Both come from the runtime and know nothing of options or fields.

That matters more here than in an ordinary property. These values steer the whole expansion, and code that reads one of them probably reads the others in the next few lines. The BOM expansion view hands the options out as a typed collection, so a bad record surfaces wherever somebody first touches the property. A stack trace without good line information then leaves four candidates. The switches look the likelier to go wrong: the comment by the static constructor says that they are registered with DbType.StringFixedLength, so a flag that arrives as text is an easy mistake for code filling the record by hand.

The tempting alternative is to be lenient: treat null as false or zero, or convert "1" to true. I don't want that. A missing ExpandLevel read as zero could quietly change how deep the expansion goes, and a delete switch that defaults to false could leave materials in the result with nobody told. The comment on ExpandLevel already states that a null throws rather than returning zero, and I keep that decision. Only the quality of the failure changes.

So the four getters go through one private generic method on the option class, GetRequiredValue, which takes the property and the field key. I pass the same key strings that the setters use, such as FExpandLevel, so the name in a message matches the key used on the writing side. Repeating the checks in each getter would give four messages that drift apart, and catching the exceptions further out would lose the knowledge of which field was being read.

Take ExpandLevel with a boxed int 3 in the record. Today the cast to long throws a plain InvalidCastException that mentions no field. Afterwards it still throws InvalidCastException, but the message reads "BOM expansion option FExpandLevel must be a Int64, but the record holds '3' of type Int32." With a boxed long 3, both versions return 3. For DeleteVirtualMaterial holding the string "1", the new message names FDeleteVirtualMaterial, Boolean, '1' and String.

The null case is the one where the exception type changes. ExpandLevel over a null value gives NullReferenceException now, and will give InvalidOperationException saying "BOM expansion option FExpandLevel has no value; a Int64 is required." Throwing NullReferenceException on purpose would suggest a coding fault rather than an incomplete record. Anything that catches NullReferenceException around these reads would notice the difference; I think that is improbable, but it is worth a quick search. The mismatch case keeps its type, so existing handlers for InvalidCastException go on working, and the original exception travels along as the inner one.

I keep the actual cast inside the try block instead of testing the type beforehand. That way the set of values that unbox successfully is decided by the same unboxing rule as before, and no value accepted today can be refused. The property read stays outside the try block, so an error raised by GetValue itself passes through untouched and is not mislabelled as a type mismatch. The ValidDate option is nullable and sits outside this: an empty date is legitimate there. The comments on DeleteExpireMaterial and ExpandLevel speak of the unboxing and should describe the named failure instead.

Tests should build option records with correct values and check that all four properties return them unchanged, including false and zero, which must not be mistaken for missing. Then each property needs a wrong-typed value, asserting InvalidCastException, the property's own field key in the message and a non-null inner exception. Checking the key per property matters most, because a copied key would send the reader to the wrong option. For null, I would first check whether the ORM lets an unset value type come back as null or supplies a default, since that decides how the record has to be prepared.

@@ -491,12 +491,13 @@
             public static readonly DynamicProperty DeleteExpireMaterialProperty;
             
             /// <summary>
-            /// Read by unboxing to bool, so the record must hold a real boolean even though the
-            /// column is registered with a fixed-length string DbType.
+            /// The record must hold a real boolean even though the column is registered with a
+            /// fixed-length string DbType; a null or any other type raises an error that names
+            /// the field.
             /// </summary>
             public bool DeleteExpireMaterial {
                 get {
-                    return ((bool)(DeleteExpireMaterialProperty.GetValue(this.DataEntity)));
+                    return this.GetRequiredValue<bool>(DeleteExpireMaterialProperty, "FDeleteExpireMaterial");
                 }
                 set {
                     // Writes through the inherited SetValue, passing the field key
@@ -510,7 +511,7 @@
             
             public bool DeleteVirtualMaterial {
                 get {
-                    return ((bool)(DeleteVirtualMaterialProperty.GetValue(this.DataEntity)));
+                    return this.GetRequiredValue<bool>(DeleteVirtualMaterialProperty, "FDeleteVirtualMaterial");
                 }
                 set {
                     this.SetValue(DeleteVirtualMaterialProperty, "FDeleteVirtualMaterial", this.DataEntity, value);
@@ -520,12 +521,12 @@
             public static readonly DynamicProperty ExpandLevelProperty;
             
             /// <summary>
-            /// Expansion depth stored as a long; a null in the record makes the unboxing cast throw
-            /// rather than return zero.
+            /// Expansion depth stored as a long; a null or a value of another type, a boxed int
+            /// included, raises an error that names the field rather than returning zero.
             /// </summary>
             public long ExpandLevel {
                 get {
-                    return ((long)(ExpandLevelProperty.GetValue(this.DataEntity)));
+                    return this.GetRequiredValue<long>(ExpandLevelProperty, "FExpandLevel");
                 }
                 set {
                     this.SetValue(ExpandLevelProperty, "FExpandLevel", this.DataEntity, value);
@@ -536,7 +537,7 @@
             
             public bool ExpandVirtualMaterial {
                 get {
-                    return ((bool)(ExpandVirtualMaterialProperty.GetValue(this.DataEntity)));
+                    return this.GetRequiredValue<bool>(ExpandVirtualMaterialProperty, "FExpandVirtualMaterial");
                 }
                 set {
                     this.SetValue(ExpandVirtualMaterialProperty, "FExpandVirtualMaterial", this.DataEntity, value);
@@ -583,6 +584,30 @@
                     this.SetValue(ValidDateProperty, "FValidDate", this.DataEntity, value);
                 }
             }
+
+            /// <summary>
+            /// Reads an option that must be present and of exactly type T. A bad value is reported
+            /// with its field key instead of being replaced by a default, because a silent default
+            /// would change the outcome of the expansion.
+            /// </summary>
+            private T GetRequiredValue<T>(DynamicProperty property, string fieldKey)
+            where T : struct {
+                object value = property.GetValue(this.DataEntity);
+                if ((value == null)) {
+                    throw new InvalidOperationException(string.Format(
+                        "BOM expansion option {0} has no value; a {1} is required.",
+                        fieldKey, typeof(T).Name));
+                }
+                try {
+                    return ((T)(value));
+                }
+                catch (InvalidCastException ex) {
+                    throw new InvalidCastException(string.Format(
+                        "BOM expansion option {0} must be a {1}, but the record holds '{2}' of type {3}.",
+                        fieldKey, typeof(T).Name, value, value.GetType().Name), ex);
+                }
+            }
+
             /// <summary>
             /// The three boolean options are registered with DbType.StringFixedLength, while the
             /// depth, scrap-rate type, plug-in list and date use only an alias.
